Every user-service command waits the same fixed 30 seconds for its reply. The reply listener already has a timeout setting, but a command has no way to change it. Some requests may need a longer or shorter wait than others. Each command should be able to state its own reply timeout, and commands that state nothing should keep today's 30-second wait.

The private `UserServiceCommandResponseListener` implements `INetworkResponseListener` and exposes a settable `TimeoutMilliseconds`. Its backing field starts at 30000. `Send` builds the listener inline as `new UserServiceCommandResponseListener(onResponse)` and passes it straight to `network.Send`, so nothing ever calls the setter. The network probably reads `TimeoutMilliseconds` from the listener to decide when to give up on a request. As it stands, every command, whether `LoginUsername`, `AllInOneLogin` or `RecoverLogin`, gets exactly 30000 ms, and a subclass has no hook to change that.

The existing extension point for subclasses is the abstract `Execute(UserServiceReq)`, which fills the request. Reply timing is a second per-command fact, so it fits the same pattern: a protected virtual property on the base class that subclasses may override. I don't want to add another parameter to `Send`. `WolfNetwork.Execute` calls it with three arguments, and the timeout belongs to the command type, not to whoever triggers it. I also don't want an abstract member, because that would force all three existing subclasses to change. A virtual property whose default is the current value keeps them compiling and behaving as they do now.

The literal 30000 becomes a private const, `DefaultTimeoutMilliseconds`, on the outer class. The listener's field initializer and the new property's default then share one value. Because the listener is nested, it can read the outer private const. In `Send`, I keep the listener in a local, read the command's timeout and assign it only when it is greater than zero. A subclass that returns zero or a negative number by mistake then falls back to the listener's default of 30000, and an unusable timeout never reaches the network. The rest of `Send` is untouched: the request id, header fields and payload.

Two examples. `LoginUsername` overrides nothing, so the property returns 30000 and the listener timeout is 30000, the same as today. A subclass that overrides the property to return 60000 gets a listener with `TimeoutMilliseconds` of 60000 under the new code. Before, it had no way to move off 30000. A subclass returning 0 gets 30000, because the guard skips the assignment.

A test should use a small command subclass and a fake `INetwork` that captures the listener handed to `Send`. It should check three cases: without an override, `TimeoutMilliseconds` is 30000; an override of 60000 arrives as 60000; and overrides of 0 and -1 both leave 30000. It should also confirm that the `onResponse` callback still fires through the captured listener. `ExecuteTask` loops until a response arrives and is not touched here. Whether the network calls back on timeout is its own concern and probably still needs checking separately.

@@ -43,10 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reply timeout used when a command does not ask for its own.
+		/// </summary>
+		private const int DefaultTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// How long the network should wait for the reply to this command. Commands that need
+		/// a different wait may override this; values of zero or less fall back to the default.
+		/// </summary>
+		protected virtual int ResponseTimeoutMilliseconds
+		{
+			get {
+				return DefaultTimeoutMilliseconds;
+			}
+		}
+
 		private class UserServiceCommandResponseListener : INetworkResponseListener
 		{
 			public Action<UserServiceResp> OnResponse;
-			private int timeoutMilliseconds = 30000;
+			private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
 			
 			public UserServiceCommandResponseListener(Action<UserServiceResp> onResponse) {
 				OnResponse = onResponse;
@@ -99,6 +115,12 @@
 
 			Logger.InfoCh ("comms", "Sending user service command");
 			
-			network.Send (header, payload, new UserServiceCommandResponseListener(onResponse));
+			var listener = new UserServiceCommandResponseListener(onResponse);
+			int timeout = ResponseTimeoutMilliseconds;
+			if (timeout > 0) {
+				listener.TimeoutMilliseconds = timeout;
+			}
+
+			network.Send (header, payload, listener);
 		}
 }
